The page is meant to compare read times for the two caches, but the results are hard to trust and hard to read. Each run is timed with DateTime.Now, whose coarse clock can turn short runs into zero or jumpy values. A cache miss writes nothing, so a first request shows a blank page. The reader also has to compare the two totals by hand. Timings should use a high-resolution clock and show a per-read average next to each total. A miss should say that the store was just filled. When both stores are read, the page should state which one was faster and by what factor.

Page_Load calls LoadFromAspnetCache and then LoadFromDistributeCache. Each method looks up "Key" in its own store. On a miss it reads Test.txt through GetObjectFromFile and stores the text. On a hit it takes DateTime.Now, reads the entry 100 times into a StringBuilder, takes DateTime.Now again and writes the difference in milliseconds. LoadFromDB follows the same pattern around 100 queries, each on a fresh connection. The header comment states the behaviour plainly: a miss writes nothing, and timings appear only from the next request on.

The page exists to measure things, so the measurement is the first weakness. DateTime.Now gives the wall-clock time, and on the usual server platform it probably advances in steps of several milliseconds. A hit on the ASP.NET Cache is an in-memory lookup, so a run of 100 such reads can finish inside one clock step and be reported as 0 milliseconds. It can also straddle a step and be reported as one whole step. Either way the number describes the clock more than the cache. Stopwatch in System.Diagnostics uses the high-resolution counter where one exists and returns the elapsed time as a TimeSpan, so it fits in place of the two DateTime values directly.

The second weakness is presentation. The number 100 appears in three separate loop bounds and in two comments, so changing the run length means editing all of them. The two cache methods copy the same loop, the same timing code and the same two Response.Write calls, and differ only in how they fetch the value and in the store's name. The output gives only a total, and the reader has to divide by 100 and compare two lines to get the figure that matters. A miss leaves no trace at all, so the first request to a fresh application shows an empty page with no hint that anything happened.

I pull the run length into a private constant ReadCount with the value 100. Then I add a private helper TimeReads that takes a Func<object>, starts a Stopwatch, calls the function ReadCount times, appends each ToString to a StringBuilder as today, stops the watch and returns Elapsed. Each cache method passes a lambda, () => Cache["Key"] or () => cache.Get("Key"). This keeps the existing property of the distributed loop: every iteration calls Get again rather than reusing _cachedData. I rewrite the comment that explains this to say ReadCount instead of 100, so it stays true. If the entry disappears mid-run, ToString still throws a NullReferenceException, just as the present loop would. I am not changing that behaviour.

A second helper, WriteTiming, takes a store name and a TimeSpan. It writes "Reading from {name} took <b>{total}</b> milliseconds in total", followed by the per-read average formatted to four decimals, and then the existing "<br/><br/>" break. I pass the names "Asp.net cache", "cache" and "database". That way every line still starts exactly as it does now, and only the average in parentheses is added at the end. Anyone who scans the page for the old wording still finds it.

For misses, a third helper, WriteFilled, writes that the named store did not hold the entry, that it was loaded from Test.txt and that it will be timed on the next request. The miss branch in each cache method calls it after the store is filled, so the line also confirms that the Add or the indexer assignment ran without throwing. For this line I name the distributed store "SimpleCache" rather than "cache", because "cache did not hold the entry" would be ambiguous next to the ASP.NET Cache line.

For the comparison, each cache method needs to report its elapsed time to Page_Load. I could change the methods to return TimeSpan, but they are protected members of a page class, and keeping their signatures avoids surprising anything that calls them. Instead I add two nullable fields, aspnetReadTime and distributedReadTime, and set each one only in the hit branch. The page instance lives for one request, so the fields start null on every request without any reset. After both loads, Page_Load calls WriteComparison. That method returns silently unless both fields have values, so a comparison appears only when both stores were actually read in the same request.

Inside WriteComparison I read both TotalMilliseconds values. If either is zero or below, a ratio would be meaningless, so the method writes that the stores answered too quickly to compare. This is unlikely with Stopwatch, but a division by zero should not be possible. Otherwise the store with the smaller total is named as faster, and the factor is the larger total divided by the smaller, formatted to one decimal. Equal totals fall into the branch that names SimpleCache, with a factor of 1.0, which is still correct.

LoadFromDB gets the same treatment, except that its loop body reads rows from a SqlDataReader, which does not fit the single-value Func the helper expects. So I keep its loop where it is, replace dt1 with a Stopwatch started at the same point, replace the literal 100 with ReadCount, stop the watch where dt2 was taken, and hand the elapsed time to WriteTiming with the name "database". The comment about opening a fresh connection on every iteration is still accurate and stays. The per-read average here therefore includes connection setup, which is the point that comment makes.

Take a first request to a freshly started application. With the present lines both lookups miss, both stores are filled, and the page body is empty. With the new lines, the page shows two lines saying that the Asp.net cache and the SimpleCache did not hold the entry and will be timed on the next request. No comparison appears, because neither field was set.

Now take a later request where both entries are present. Suppose the ASP.NET Cache run measures 0.2 ms and the SimpleCache run 4 ms. Today the page could show those two totals, or show 0 for the first one, depending on the clock step. With the new lines it shows "Reading from Asp.net cache took <b>0.2</b> milliseconds in total (0.0020 ms per read)". It then shows the SimpleCache line with 0.0400 ms per read, followed by "Asp.net cache was <b>20.0</b> times faster than SimpleCache".

A mixed request is also possible. The ASP.NET entry has no expiration, while the SimpleCache entry slides for 5 minutes 10 seconds. Also, a new SimpleCache object is created with every page instance, and whether it shares entries across requests depends on that class, probably through its distributed backing store. So the ASP.NET Cache can hit while SimpleCache misses. The page then shows one timing line and one fill line and no comparison, which is correct.

The header comment describes the old behaviour, "writes nothing" on a miss and a bare elapsed-millisecond figure, so I rewrite those sentences. They now cover the fill line, the Stopwatch, the per-read figure and the closing comparison. The rest of the comment, about the dependency and onRemoveCallback, is unaffected because I do not touch the callback or the Add arguments. The only new import is System.Diagnostics for Stopwatch. Func<object> comes from System, which the file already uses.

A test should check several things. Two consecutive requests should produce fill lines first and timing lines second. Every timing line should keep its original prefix. The per-read figure should equal the total divided by ReadCount. The comparison line should appear only when both stores were hit, and should name the store with the smaller total. LoadFromDB is not called by this page's Page_Load, so checking it only needs a database behind the "QuestionAnswer" connection string, and its output should keep the "Reading from database took" prefix.

@@ -1,9 +1,11 @@
 /*
  * Times repeated reads of the text in Test.txt beside the page from two stores: the application's
  * ASP.NET Cache and a SimpleCache object, both under the key "Key". On each request, Page_Load
- * checks both stores. A miss fills that store from the file and writes nothing, while a hit reads
- * the entry 100 times and writes the elapsed milliseconds, so timings appear only from the next
- * request on. The SimpleCache entry is added with the file path, a sliding window and
+ * checks both stores. A miss fills that store from the file and writes a line saying so, while a
+ * hit reads the entry ReadCount (100) times under a Stopwatch and writes the total and per-read
+ * milliseconds, so timings appear only from the next request on. When both stores are hit in the
+ * same request, a closing line says which one was faster and by what factor. The SimpleCache
+ * entry is added with the file path, a sliding window and
  * onRemoveCallback. That callback reloads the text when the reason is DependencyChanged and
  * deletes a leftover entry after expiry or removal.
  */
@@ -22,6 +24,7 @@
 using System.Web.Management;
 using System.Data.SqlClient;
 using System.Text;
+using System.Diagnostics;
 using CacheAPI;
 
 namespace DistributedCache
@@ -34,10 +37,22 @@
         /// </summary>
         SimpleCache cache = new SimpleCache();
 
+        /// <summary>
+        /// Number of reads each timing run makes against a store.
+        /// </summary>
+        private const int ReadCount = 100;
+
+        /// <summary>
+        /// Elapsed time of this request's read runs; null when the store was filled instead of read.
+        /// </summary>
+        private TimeSpan? aspnetReadTime;
+        private TimeSpan? distributedReadTime;
+
         protected void Page_Load(object sender, EventArgs e)
         {
             LoadFromAspnetCache();
             LoadFromDistributeCache();
+            WriteComparison();
         }
         protected void LoadFromDistributeCache()
         {
@@ -50,21 +65,14 @@
                 // TimeSpan(0,5,10) is 5 min 10 s, given as the sliding window, while
                 // Cache.NoAbsoluteExpiration sets no fixed end time.
                 cache.Add("Key", obj, dependencyFilePath, Cache.NoAbsoluteExpiration, new TimeSpan(0,5,10), CacheItemPriority.Normal, new CacheItemRemovedCallback(onRemoveCallback));
+                WriteFilled("SimpleCache");
             }
             else
             {
-                DateTime dt1 = System.DateTime.Now;
-                StringBuilder sb = new StringBuilder();
-                for (int i = 0; i < 100; i++)
-                {
-                    // Each of the 100 iterations calls Get again instead of reusing _cachedData,
-                    // so the total measures 100 lookups, and sb only consumes the values.
-                    sb = sb.Append(cache.Get("Key").ToString());
-                }
-                DateTime dt2 = System.DateTime.Now;
-
-                Response.Write(String.Format("Reading from cache took <b>{0}</b> milliseconds in total", (dt2 - dt1).TotalMilliseconds));
-                Response.Write("<br/><br/>");
+                // Each of the ReadCount iterations calls Get again instead of reusing _cachedData,
+                // so the total measures ReadCount lookups.
+                distributedReadTime = TimeReads(() => cache.Get("Key"));
+                WriteTiming("cache", distributedReadTime.Value);
             }
         }
         protected void LoadFromAspnetCache()
@@ -79,29 +87,22 @@
                 // The indexer stores the text with no expiration or dependency, so unlike the
                 // SimpleCache entry it is not refreshed when Test.txt changes.
                 Cache["Key"] = obj;
+                WriteFilled("Asp.net cache");
             }
             else
             {
-                DateTime dt1 = System.DateTime.Now;
-                StringBuilder sb = new StringBuilder();
-                for (int i = 0; i < 100; i++)
-                {
-                    sb = sb.Append(Cache["Key"].ToString());
-                }
-                DateTime dt2 = System.DateTime.Now;
-
-                Response.Write(String.Format("Reading from Asp.net cache took <b>{0}</b> milliseconds in total", (dt2 - dt1).TotalMilliseconds));
-                Response.Write("<br/><br/>");
+                aspnetReadTime = TimeReads(() => Cache["Key"]);
+                WriteTiming("Asp.net cache", aspnetReadTime.Value);
             }
         }
         protected void LoadFromDB()
         {
-            DateTime dt1 = System.DateTime.Now;
+            Stopwatch watch = Stopwatch.StartNew();
             StringBuilder sb1 = new StringBuilder();
 
             string sqlconString = System.Configuration.ConfigurationManager.ConnectionStrings["QuestionAnswer"].ConnectionString;
          
-            for (int i = 0; i < 100; i++)
+            for (int i = 0; i < ReadCount; i++)
             {
                 // A fresh connection is opened and closed in every iteration, so the total
                 // includes connection setup, unlike ReadFromDB.LoadFromDB, which reuses one
@@ -119,10 +120,9 @@
                 conn.Close();
             }
             
-            DateTime dt2 = System.DateTime.Now;
-
-            Response.Write(String.Format("Reading from database took <b>{0}</b> milliseconds in total", (dt2 - dt1).TotalMilliseconds));
-            Response.Write("<br/><br/>");
+            watch.Stop();
+
+            WriteTiming("database", watch.Elapsed);
 
         }
         /// <summary>
@@ -166,5 +166,63 @@
 
             return fileData;
         }
+        /// <summary>
+        /// Reads an entry ReadCount times through the given reader and returns the elapsed time,
+        /// measured with a Stopwatch so short runs are not rounded to the system clock's steps.
+        /// </summary>
+        private TimeSpan TimeReads(Func<object> read)
+        {
+            StringBuilder sb = new StringBuilder();
+            Stopwatch watch = Stopwatch.StartNew();
+            for (int i = 0; i < ReadCount; i++)
+            {
+                sb = sb.Append(read().ToString());
+            }
+            watch.Stop();
+            return watch.Elapsed;
+        }
+        /// <summary>
+        /// Writes the total and per-read time of one run against the named store.
+        /// </summary>
+        private void WriteTiming(string storeName, TimeSpan elapsed)
+        {
+            Response.Write(String.Format("Reading from {0} took <b>{1}</b> milliseconds in total ({2:0.0000} ms per read)", storeName, elapsed.TotalMilliseconds, elapsed.TotalMilliseconds / ReadCount));
+            Response.Write("<br/><br/>");
+        }
+        /// <summary>
+        /// Writes that the named store missed and was filled from the file instead of being timed.
+        /// </summary>
+        private void WriteFilled(string storeName)
+        {
+            Response.Write(String.Format("{0} did not hold the entry; it was loaded from Test.txt and will be timed on the next request", storeName));
+            Response.Write("<br/><br/>");
+        }
+        /// <summary>
+        /// Writes which store was faster in this request, only when both stores were read.
+        /// </summary>
+        private void WriteComparison()
+        {
+            if (!aspnetReadTime.HasValue || !distributedReadTime.HasValue)
+            {
+                return;
+            }
+
+            double aspnetMs = aspnetReadTime.Value.TotalMilliseconds;
+            double distributedMs = distributedReadTime.Value.TotalMilliseconds;
+
+            if (aspnetMs <= 0 || distributedMs <= 0)
+            {
+                Response.Write("Both stores answered too quickly to compare");
+            }
+            else if (aspnetMs < distributedMs)
+            {
+                Response.Write(String.Format("Asp.net cache was <b>{0:0.0}</b> times faster than SimpleCache", distributedMs / aspnetMs));
+            }
+            else
+            {
+                Response.Write(String.Format("SimpleCache was <b>{0:0.0}</b> times faster than Asp.net cache", aspnetMs / distributedMs));
+            }
+            Response.Write("<br/><br/>");
+        }
     }
 }
